The slot odds tests score one board, and every pay line on it is a single row repeated across all five reels. A rule that read only the first point of a line would still pass. Only a run of four and a run of three are checked, so the five-run payout, a run that stops short, and a wild shared between two lines go unproven. I want cases for pay lines that change row from reel to reel, for each paying run length, and for boards that pay nothing. Existing checks must stay as they are.

The slot fixture builds its pay lines in one loop: for each of rows 2, 1 and 3 it adds a line whose Points are that row repeated five times. Points is a list with one entry per reel, yet every list the tests ever supply is constant. The most important property of a pay line, that it may sit in a different row on each reel, is never exercised.

That matters because several wrong implementations would agree with the present test. If CalcOdds took Points[0] and walked the whole row, all three lines would score exactly as they do now. The same goes for one that mixed up the order of the points, since reversing a constant list changes nothing. A bent line separates these from the correct reading.

The second gap is in the run lengths. The one scored board yields "0:3x4" and "2:1x3", that is 20 for four of symbol 3 and 10 for three of symbol 1. Nothing scores symbol 3 at three or at five, and no slot board is expected to pay zero. A rule that capped a run at four, or left old hits in the reused info object, would get past these assertions.

For the fixture I let SlotRule take extra pay lines, each given as one row number per reel, and append them after the three straight ones. Called with no arguments it builds the same three lines in the same order, so the existing test keeps its configuration and its line indexes 0 and 2. Replacing the straight rows through a parameter would be more general, but every caller would then have to restate them, and the expected indexes would shift between tests for no gain.

Appending also makes the expected indexes easy to read. The existing assertion shows that LineIndex follows the order in which the lines are added: the middle row is added first and reports 0, the bottom row third and reports 2. The first extra line should therefore report 3 and the second 4. I pass two of them, a V and its mirror image, so that the index of a later line is pinned as well.

The board is currently filled by a nested loop inside the test. More boards would mean copying that loop, so I move it into a Slot helper that takes the rows top to bottom. The cells and their coordinates stay the same: the value at row y and reel x still goes through SetBlockElemDataXY(x, y, ...). I use separate byte arrays per row instead of a two-dimensional one because a params argument of rows reads better at the call, and one set of rows can be scored under two rules.

For the run lengths only the middle row matters, so a small MiddleRow helper puts the given reels between two filler rows. The fillers are 2, 4, 6, 8, 10 and 5, 6, 7, 8, 9. Neither contains a repeated symbol or the wild, so no straight line on them can form a run. Whatever such a board pays comes from the middle line, index 0.

The hit text built in the existing assertion becomes a Hits helper with the same format, line index, symbol and length. I check it next to the odds in the new cases because a total alone can hide errors: 15 could come from the wrong pair of lines, while "0:3x3" and "3:1x3" cannot. Since the hit details are recorded only while CheckHitResult is set, each new test sets it itself and does not depend on which test ran earlier.

Take the V line with rows 1, 2, 3, 2, 1 and a board whose top row is 3, 4, 6, 8, 3, whose middle row is 2, 3, 5, 3, 7 and whose bottom row is 5, 6, 11, 7, 8. With the straight lines alone, the top line breaks after a single 3 and the other two start on symbols 2 and 5, so the board should pay 0. The present fixture can only ever produce that answer. With the V appended, the line reads 3, 3, 11, 3, 3, the wild completes the run, and the expected result is 100 with "3:3x5". I assert both outcomes on the same rows, which shows that the bend alone makes the win.

The second board is about sharing. Its middle row is 3, 11, 3, 2, 4 and the V across it reads 1, 11, 1, 2, 4. The wild on the second reel belongs to both lines and has to stand for symbol 3 on one and symbol 1 on the other, giving 5 plus 10. An implementation that wrote the substituted symbol back to the board, or fixed the wild's meaning once per cell, would fail here. The mirror line reads 6, 11, 9 at its start and adds nothing.

The middle-row cases walk through three, four and five of symbol 3 for 5, 20 and 100. Two more put wilds inside a run of five and at the head of a run of three. The row 3, 3, 2, 3, 3 has four matching symbols but no run longer than two, so it must pay 0 with no hits. It comes straight after a board that paid, which also checks that the shared info object starts clean on every call.

I leave two questions open on purpose. One is whether a run that starts on a later reel pays, and the other is what symbol 1 yields for more than three in a row. Both depend on how the rule treats direction and missing entries in the pay table, and that still has to be checked against CalcOdds before a test fixes an answer. The losing row I chose is too short from either end, so it holds under any reading of direction.

One assumption remains in the bent boards. A V that wins with symbol 3 begins in the top row, so the straight top line also begins with a 3 and then breaks. I expect a run of one to pay nothing and leave no entry in HitLineDatas. That is probably how the rule behaves, and if it is not, the exact list of hits will show it at once, which is useful to learn.

The comments need to follow. The one above SlotRule says the fixture has three pay lines, which is no longer the whole story once callers can add their own, and it should state that rows are numbered from 1 at the top, because a bent line cannot be written without knowing that. The header summary gains a mention of straight and bent lines. The board that is saved and reloaded keeps its cells, its odds of 30 and its two expected hits, so no existing check is loosened.

@@ -2,8 +2,9 @@
  * Tests for game data loading, the odds rules and UI binding. The shipped XML tables are loaded
  * through a GameDataManager subclass while a hook redirects file reads to Unity Resources. Fruit
  * and Slot1 boards are built cell by cell and scored with CalcOdds into a reusable extra-info
- * object, and a slot board is saved and reloaded. AutoMappingUtil binds attribute-tagged fields of
- * a handler to a prefab instance, and a click is routed to a named method.
+ * object. The slot is scored on straight and on bent pay lines, and a slot board is saved and
+ * reloaded. AutoMappingUtil binds attribute-tagged fields of a handler to a prefab instance, and a
+ * click is routed to a named method.
  */
 using System;
 using System.IO;
@@ -114,8 +115,10 @@
         Assert.Equal(PatternOddsRuleFruit.EXTRA_GROUP_FULL_FRUIT, info.ExtraGroups[0]);
     }
 
-    // Slot1 with 5 reels of 3 rows, symbol 11 wild, three pay lines (middle, top, bottom row).
-    static PatternOddsRuleSlot1 SlotRule()
+    // Slot1 with 5 reels of 3 rows, symbol 11 wild, three straight pay lines (middle, top, bottom
+    // row) as lines 0 to 2. Each extra line gives one row per reel, counted from 1 at the top, and
+    // follows as line 3 onward.
+    static PatternOddsRuleSlot1 SlotRule(params byte[][] extraLines)
     {
         var rule = new PatternOddsRuleSlot1();
         var config = new PatternOddsRuleBase.CRuleConfigBase();
@@ -130,6 +133,8 @@
         var lines = new PatternOddsRuleBase.CRuleConfig_PayLine();
         foreach (byte row in new byte[] { 2, 1, 3 })
             lines.LineDatas.Add(new PatternOddsRuleBase.CRuleConfig_LineData { Points = Enumerable.Repeat(row, 5).ToList() });
+        foreach (byte[] points in extraLines)
+            lines.LineDatas.Add(new PatternOddsRuleBase.CRuleConfig_LineData { Points = points.ToList() });
         config.PayLines[0] = lines;
         var grid = new PatternOddsRuleBase.CRuleConfig_ReelGridSet();
         for (int r = 0; r < 5; r++) grid.Reels[r] = new PatternOddsRuleBase.CRuleConfig_Reel { RowNum = 3 };
@@ -140,17 +145,38 @@
         return rule;
     }
 
+    /// <summary>
+    /// Rows are listed top, middle, bottom, and each row runs reel 0 to 4. Cell (x, y) is
+    /// rows[y][x].
+    /// </summary>
+    static CPatternDataSlot Slot(PatternOddsRuleSlot1 rule, params byte[][] rows)
+    {
+        var board = new CPatternDataSlot(rule);
+        for (int y = 0; y < rows.Length; y++)
+            for (int x = 0; x < rows[y].Length; x++)
+                board.SetBlockElemDataXY(x, y, rows[y][x]);
+        return board;
+    }
+
+    /// <summary>
+    /// A board where only the middle row can pay: the other two hold no repeated symbol and no wild.
+    /// </summary>
+    static CPatternDataSlot MiddleRow(PatternOddsRuleSlot1 rule, params byte[] reels)
+    {
+        return Slot(rule, new byte[] { 2, 4, 6, 8, 10 }, reels, new byte[] { 5, 6, 7, 8, 9 });
+    }
+
+    // Each hit as "line:symbolxlength", in the order the rule recorded them.
+    static string[] Hits(PatternOddsRuleSlotBase.CExtraCalcOddsInfoSlot info)
+    {
+        return info.HitLineDatas.Select(h => h.LineIndex + ":" + h.SymbolIndex + "x" + h.HitNum).ToArray();
+    }
+
     [Fact]
     public void SlotRulePaysRunsWithWildsAndTheBoardSavesAndLoads()
     {
         var rule = SlotRule();
-        var board = new CPatternDataSlot(rule);
-        // Rows are listed top, middle, bottom, and each inner array runs reel 0 to 4. Cell (x, y)
-        // is rows[y, x].
-        byte[,] rows = { { 2, 4, 6, 8, 10 }, { 11, 3, 11, 3, 5 }, { 1, 1, 1, 2, 2 } };
-        for (int y = 0; y < 3; y++)
-            for (int x = 0; x < 5; x++)
-                board.SetBlockElemDataXY(x, y, rows[y, x]);
+        var board = Slot(rule, new byte[] { 2, 4, 6, 8, 10 }, new byte[] { 11, 3, 11, 3, 5 }, new byte[] { 1, 1, 1, 2, 2 });
         var info = (PatternOddsRuleSlotBase.CExtraCalcOddsInfoSlot)rule.CreateExtraInfo();
         // Hit details are recorded in HitLineDatas only while this static flag is set.
         PatternOddsRuleBase.CExtraCalcOddsInfoBase.CheckHitResult = true;
@@ -158,7 +184,7 @@
 
         // Middle row W,3,W,3 is four of symbol 3 (20); the bottom row three of symbol 1 (10).
         Assert.Equal(30, board.Odds);
-        Assert.Equal(new[] { "0:3x4", "2:1x3" }, info.HitLineDatas.Select(h => h.LineIndex + ":" + h.SymbolIndex + "x" + h.HitNum));
+        Assert.Equal(new[] { "0:3x4", "2:1x3" }, Hits(info));
 
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
         using (var fs = new FileStream(file, FileMode.Create)) Assert.True(board.SaveData(fs));
@@ -172,6 +198,61 @@
         File.WriteAllBytes(file, File.ReadAllBytes(file).Take(6).ToArray());
         using (var fs = new FileStream(file, FileMode.Open)) Assert.False(new CPatternDataSlot(rule).LoadData(fs));
         File.Delete(file);
+    }
+
+    [Fact]
+    public void SlotRulePaysEachRunLength()
+    {
+        var rule = SlotRule();
+        // One info object is reused, so the losing board below also shows that each call resets it.
+        var info = (PatternOddsRuleSlotBase.CExtraCalcOddsInfoSlot)rule.CreateExtraInfo();
+        PatternOddsRuleBase.CExtraCalcOddsInfoBase.CheckHitResult = true;
+
+        // Symbol 3 pays 5, 20 or 100 for runs of 3, 4 or 5.
+        Assert.Equal(5, rule.CalcOdds(MiddleRow(rule, 3, 3, 3, 2, 3), info));
+        Assert.Equal(new[] { "0:3x3" }, Hits(info));
+        Assert.Equal(20, rule.CalcOdds(MiddleRow(rule, 3, 3, 3, 3, 2), info));
+        Assert.Equal(new[] { "0:3x4" }, Hits(info));
+        Assert.Equal(100, rule.CalcOdds(MiddleRow(rule, 3, 3, 3, 3, 3), info));
+        Assert.Equal(new[] { "0:3x5" }, Hits(info));
+
+        // Four matching symbols, but no run longer than two.
+        Assert.Equal(0, rule.CalcOdds(MiddleRow(rule, 3, 3, 2, 3, 3), info));
+        Assert.Empty(Hits(info));
+
+        // Wilds count inside a run and at its head.
+        Assert.Equal(100, rule.CalcOdds(MiddleRow(rule, 3, 11, 11, 3, 3), info));
+        Assert.Equal(new[] { "0:3x5" }, Hits(info));
+        Assert.Equal(5, rule.CalcOdds(MiddleRow(rule, 11, 11, 3, 2, 4), info));
+        Assert.Equal(new[] { "0:3x3" }, Hits(info));
+    }
+
+    [Fact]
+    public void SlotRuleFollowsPayLinesThatChangeRow()
+    {
+        // A V from the top row as line 3 and its mirror image from the bottom row as line 4.
+        var bent = SlotRule(new byte[] { 1, 2, 3, 2, 1 }, new byte[] { 3, 2, 1, 2, 3 });
+        var info = (PatternOddsRuleSlotBase.CExtraCalcOddsInfoSlot)bent.CreateExtraInfo();
+        PatternOddsRuleBase.CExtraCalcOddsInfoBase.CheckHitResult = true;
+
+        // The V reads 3,3,W,3,3.
+        byte[][] vee = { new byte[] { 3, 4, 6, 8, 3 }, new byte[] { 2, 3, 5, 3, 7 }, new byte[] { 5, 6, 11, 7, 8 } };
+        Assert.Equal(100, bent.CalcOdds(Slot(bent, vee), info));
+        Assert.Equal(new[] { "3:3x5" }, Hits(info));
+
+        // The same cells pay nothing when only the straight lines are in play.
+        var straight = SlotRule();
+        var straightInfo = (PatternOddsRuleSlotBase.CExtraCalcOddsInfoSlot)straight.CreateExtraInfo();
+        Assert.Equal(0, straight.CalcOdds(Slot(straight, vee), straightInfo));
+        Assert.Empty(Hits(straightInfo));
+
+        // The wild on reel 1 stands for 3 on the middle row (5) and for 1 on the V (10).
+        Assert.Equal(15, bent.CalcOdds(Slot(bent, new byte[] { 1, 5, 9, 7, 4 }, new byte[] { 3, 11, 3, 2, 4 }, new byte[] { 6, 7, 1, 8, 9 }), info));
+        Assert.Equal(new[] { "0:3x3", "3:1x3" }, Hits(info));
+
+        // The mirrored line reads 3,3,3,2,4.
+        Assert.Equal(5, bent.CalcOdds(Slot(bent, new byte[] { 2, 4, 3, 8, 10 }, new byte[] { 5, 3, 6, 2, 7 }, new byte[] { 3, 6, 7, 8, 4 }), info));
+        Assert.Equal(new[] { "4:3x3" }, Hits(info));
     }
 
     class Handler
